Right now a jump only happens if the key goes down on a frame where the player is already on the ground. A press made a few frames before touchdown is silently lost. Players often press jump just before landing, for example straight after a dash lands on the boss, so the controls feel like they drop inputs.

I want an inspector setting that keeps an early jump press for a short time and performs the jump as soon as the player lands. It should be off by default so that current tuning and the automated input tests behave exactly as they do today. A press should not carry over across a period where control is taken away.

Jump input is read in Control with Input.GetKeyDown(JumpKey), and that calls Jump(JumpForce). Jump returns at once when IsGrounded is false. So the press only counts on the exact frame it happens, and only if the player is standing at that moment. Landing is detected in Update, where JumpPosition drops to 0 or below and IsGrounded becomes true. A key that went down even one frame earlier has already been thrown away. Nothing remembers it, so the player has to time the press to the touchdown frame or later.

I will add a public float, JumpBufferTime, next to JumpForce and DashForce, plus a private countdown, JumpBufferTimer. When the jump key goes down, there are two cases. If the player is grounded, Control jumps as it does now and clears the countdown. If the player is airborne, it sets the countdown to JumpBufferTime instead. On frames without a new press, a positive countdown does one of two things: it performs the jump and resets to zero if the player is grounded, or it ticks down by Time.deltaTime while the player is still in the air.

The buffering belongs in Control and not in Jump, which is the obvious alternative. Jump is public, and PlayerHighJump calls it with its own force. Its summary says it does nothing in the air so that a jump cannot repeat there. If Jump itself remembered failed calls, an airborne high-jump request would turn into a delayed jump at the wrong force. That would change behaviour for a caller that never asked for buffering. Keeping it in Control limits it to keyboard input and always uses JumpForce, which is what the key would have done. Jump's own rule does not change.

The order within a frame helps. Update runs the landing check before it calls Control. So on the frame the player touches down, IsGrounded is already true when Control looks at the countdown, and the buffered jump fires on that same frame. If the landing followed a dash, the Dash event has already gone out with Height = DashPosition and IsDashing has been cleared before Jump resets JumpSpeed. The boss therefore still sees the landing. Player.position has also been set at height 0 for that frame, and the new upward speed is integrated on the next one.

Here is an example with JumpBufferTime 0.15 at 60 frames per second. The key goes down three frames before landing. Today that press does nothing and the player stays on the ground. With the new lines the countdown starts at 0.15, becomes about 0.133 and then 0.117 over two airborne frames. On the landing frame it is still positive, so Jump runs and the player leaves the ground again. If the press comes twenty frames early instead, the countdown runs out after about nine airborne frames and the landing is a plain landing, as it is now.

With the default of 0 the countdown is set to 0 on an airborne press. The else-if branch needs a value above zero, so it never runs and the behaviour matches today exactly. That matters because the input tests hold the jump key for 1/60 s and expect today's results. A negative value acts like 0. I also clear the countdown in the grounded-press branch. Otherwise a leftover value could still be positive at the next landing and give an unrequested second jump.

When AllowControl is false, Control is skipped, so the countdown would just freeze. WaveController hands control between the two players. A press stored just before control was taken would then fire the moment control came back, possibly much later. The else branch in Update that stops the run animation will also reset the countdown to zero. Swapping sides does not touch the countdown, because a swap does not change whether the player is airborne.

The file header describes what Update and Control do, so I will extend it with a sentence about the buffered press and how losing control drops it. A test should pin down four things. A press a few frames before landing with a non-zero buffer produces a jump on the landing frame. The same press with the default 0 produces none. A press older than the buffer is ignored. Disabling control in the air clears a pending press.

@@ -4,7 +4,8 @@
  * angle, integrates height under gravity, places and rotates the Player transform, then reads
  * input through Control when AllowControl is set. A dash made in the air adds downward speed. When
  * it lands, a Dash event goes out on EventBus with the side, the angle and the dash's starting
- * height, which SphereBoss checks against its damage spot.
+ * height, which SphereBoss checks against its damage spot. A jump key press made in the air is
+ * kept for JumpBufferTime seconds and performed on landing; turning AllowControl off drops it.
  */
 using Cinemachine;
 using UnityEngine;
@@ -27,6 +28,10 @@
 	
 	public float JumpForce;
 	public float DashForce;
+	// Seconds an airborne jump press is remembered and then made on landing. 0 or less keeps the
+	// old behaviour, where a press only counts while grounded. Applies to key input only, not to
+	// direct Jump calls.
+	public float JumpBufferTime;
 
 	[HideInInspector]
 	public bool IsGrounded;
@@ -49,6 +54,7 @@
 	private float JumpSpeed;
 	private bool IsMoving;
 	private float DashPosition;
+	private float JumpBufferTimer;
 	private float Gravity = 19.62f;
 	
 	public SoundPlayer JumpSound;
@@ -150,6 +156,8 @@
 		}
 		else
 		{
+			// A press stored before control was taken away must not fire when it returns.
+			JumpBufferTimer = 0f;
 			if (IsMoving)
 			{
 				Animator.SetBool("Run", false);
@@ -181,7 +189,29 @@
 
 		if (Input.GetKeyDown(JumpKey))
 		{
-			Jump(JumpForce);
+			if (IsGrounded)
+			{
+				JumpBufferTimer = 0f;
+				Jump(JumpForce);
+			}
+			else
+			{
+				// Remember the press; Update lands before Control runs, so a landing within the
+				// buffer turns it into a jump on that same frame.
+				JumpBufferTimer = JumpBufferTime;
+			}
+		}
+		else if (JumpBufferTimer > 0f)
+		{
+			if (IsGrounded)
+			{
+				JumpBufferTimer = 0f;
+				Jump(JumpForce);
+			}
+			else
+			{
+				JumpBufferTimer -= Time.deltaTime;
+			}
 		}
 		if (Input.GetKeyDown(DashKey))
 		{
